When an item's billing type is changed, the caller's item keeps the scheduled delivery date, forecast date and on-order flag it had before, although changing its delivery type refreshes all three. Refresh them after a billing change too, so callers don't show stale delivery data.

Setting the delivery type on an item writes the choice and then copies dEntregaMarcada, dPrevisaoEntrega and the result of ObterEncomenda() > 0 into the caller's ItemOrcamento before the totals are recalculated. Setting the billing type calls DefinirTipoFaturamento on the same kind of item and goes straight to AtualizarTotaisOrcamento. Nothing in between touches the caller's object, so if the back office moves a date because of the billing type, the caller never learns of it. It probably does for some types: one that callers use is DiretoCliente, which suggests a different delivery route. That link still has to be checked against the back office, but reading the values is right either way.

Take an item whose DataPrevisaoEntrega is 10 March and whose VendaSobEncomenda is false. Suppose that after the billing call the back-office item holds 15 March and ObterEncomenda() gives 2. Today the caller still has 10 March and false; with the refresh it has 15 March and true. When tipoFaturamento is null, 1 is still sent, and the refresh follows in the same way.

I prefer to share the three reads between both methods rather than copy them, because a copy could drift, for instance in how the on-order flag is derived. The reads keep their order and their place ahead of the totals, so the delivery method gives what it gives now. An overload that refreshes only on request would leave existing callers with stale values.

The billing write goes through CallWithouException, which probably lets a missing item pass quietly, while a plain Read on one may fail. I therefore refresh only when the item is neither null nor DBNull, and the totals are recalculated regardless. A test should pin down the three refreshed values after a billing change, unchanged results for a delivery change, and that a missing item leaves the caller's values alone.

@@ -63,10 +63,7 @@
                 invokeContext.CallWithouException(i => i.cTipoEntrega = codigoTipoEntrega, i => iIndexItem);
                 // The scheduled and forecast dates are read after the new delivery type is set, so
                 // they reflect that type.
-                itemOrcamento.DataMarcadaEntrega = invokeContext.Read(i => i.dEntregaMarcada, i => iIndexItem);
-                itemOrcamento.DataPrevisaoEntrega = invokeContext.Read(i => i.dPrevisaoEntrega, i => iIndexItem);
-                // The on-order flag is true when the back-office result is above zero.
-                itemOrcamento.VendaSobEncomenda = invokeContext.Read(i => i.ObterEncomenda() > 0, i => iIndexItem);
+                LerDadosEntregaItemOrcamento(invokeContext, iIndexItem, itemOrcamento);
 
                 // Recalculates the budget totals after the item changes.
                 AtualizarTotaisOrcamento(orcamento);
@@ -85,8 +82,24 @@
                 // sent.
                 invokeContext.CallWithouException(i => i.DefinirTipoFaturamento(tipoFaturamento.HasValue ? tipoFaturamento.Value.ToInt32() : 1), i => iIndexItem);
 
+                // A missing item has no delivery data to read, but the totals are still updated.
+                if (iIndexItem != null
+                    && !(iIndexItem is DBNull))
+                    LerDadosEntregaItemOrcamento(invokeContext, iIndexItem, itemOrcamento);
+
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
+
+        /// <summary>
+        /// Copies the delivery dates and the on-order flag of the back-office item to the caller's item.
+        /// </summary>
+        private void LerDadosEntregaItemOrcamento(InvokeContext invokeContext, dynamic iIndexItem, ItemOrcamento itemOrcamento)
+        {
+            itemOrcamento.DataMarcadaEntrega = invokeContext.Read(i => i.dEntregaMarcada, i => iIndexItem);
+            itemOrcamento.DataPrevisaoEntrega = invokeContext.Read(i => i.dPrevisaoEntrega, i => iIndexItem);
+            // The on-order flag is true when the back-office result is above zero.
+            itemOrcamento.VendaSobEncomenda = invokeContext.Read(i => i.ObterEncomenda() > 0, i => iIndexItem);
+        }
     }
 }
